A caller that wants to add a parameter to a schematic object can ask whether a name is already used, but gets only a yes or no. If the name is taken, each caller has to invent its own numbering before it can offer another one, and the results will differ from place to place. Callers should be able to get a free name derived from the one they prefer, and to start adding a parameter under such a name. Numbering that the preferred name already carries should continue. Existing data objects and callers must keep working unchanged.

The parametrized group contract has two members that belong together but are never joined. AddParameter takes a name and a value and opens the modal dialog, while ExistsParameterName says whether a name has already been used for some parameter. Nothing turns a "yes, taken" into a name that can be used, so a caller who wants a sensible proposal has to write the search itself. The documentation of AddParameter does not describe its name argument either, so nothing there points a caller towards the check.

The search needs only ExistsParameterName, which every data object already has to provide. That makes it a poor candidate for a new interface member: several harness data objects and the wire data objects implement this contract, and a new member would force the same loop into each of them. A default interface method would avoid that, but it depends on the runtime the projects target, which I would have to check first. Extension methods on ISchParametrizedGroupDataObject have neither problem. No implementer changes, and anything holding the interface, as the rules view model does with its first data object, can call them.

I settle on two methods in SchParameterNamingExtensions. GetUniqueParameterName returns the preferred name untouched when it is free, and otherwise counts upwards until ExistsParameterName says no. AddUniqueParameter passes that result to AddParameter together with the value and returns whatever AddParameter returns. I keep the first one public because a caller may want the name for something other than the dialog. The dialog still opens as before; only the name handed to it differs, and an implementation probably returns null when the user cancels, which simply passes through.

Take an object that already has Parameter and Parameter1. Today ExistsParameterName("Parameter") gives true and the caller is left there, with no proposal. With the new method, Parameter has no trailing digits, so counting starts from zero: Parameter1 is tried and found taken, then Parameter2 is free and comes back. If the caller asks for Width on the same object, the first check gives false and Width is returned as it stands, with no number attached.

A name that already ends in a number deserves more care, because blindly appending would turn Pin09 into Pin091. I split off the trailing digits, parse them and continue from there, padding with zeros to the original width. With only Pin09 taken the answer is Pin10, and with only Pin01 taken it is Pin02. A name made entirely of digits works the same way: the stem is empty, so a taken 12 leads to 13.

Digits that do not fit an int make the parse fail. In that case the whole name becomes the stem and counting starts at 1 behind it, which is odd to look at but still gives a valid, free name. The counter itself is a long, so a suffix equal to the largest int can still be counted past without wrapping to a negative number. Parsing and formatting use the invariant culture, because a proposed name should not depend on the user's regional settings.

The loop ends only if ExistsParameterName eventually returns false. An object has a finite number of parameters, so any honest implementation satisfies that, but one that always answers true would never let it finish. The member has no returns description today, so I spell out what true and false mean, since the new code now relies on it. Whether every harness implementation follows that still has to be checked. Upper and lower case are left to ExistsParameterName too, so the proposal agrees with whatever rule the object applies.

Tests can use a small fake data object backed by a set of names. They should pin the free name coming back unchanged, the gap search for Parameter, the kept width for Pin01 and Pin09, the all-digit name and the oversized suffix. One more should confirm that AddUniqueParameter calls AddParameter exactly once, with the free name and the original value, and returns its result even when that is null.

@@ -1,5 +1,6 @@
 #region using
 
+using System.Globalization;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Wrappers;
 
 #endregion
@@ -42,6 +43,9 @@
         /// <summary>
         /// Opens modal dialog box for new parameter creation.
         /// </summary>
+        /// <param name="name">Name for the new parameter. A name which is not taken yet can be obtained
+        /// from <see cref="SchParameterNamingExtensions.GetUniqueParameterName"/>.</param>
+        /// <param name="value">Value for the new parameter.</param>
         /// <returns>Created parameter.</returns>
         SchParameterWrapper AddParameter(string name, string value);
 
@@ -61,6 +65,7 @@
         /// Checks whether the given name has already been used for some parameter name.
         /// </summary>
         /// <param name="parameterName">Parameter name to check.</param>
+        /// <returns>True if the name is taken, false if it is free for a new parameter.</returns>
         bool ExistsParameterName(string parameterName);
         /// <summary>
         /// Removes parameter from the object.
@@ -68,4 +73,54 @@
         /// <param name="parameter">Parameter to remove.</param>
         void RemoveWrapper(SchParameterWrapper parameter);
     }
+
+    /// <summary>
+    /// Helps to choose names for new parameters of a parametrized object.
+    /// </summary>
+    public static class SchParameterNamingExtensions
+    {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Returns the preferred name if it is free, otherwise the next free numbered name.
+        /// A number at the end of the preferred name is continued and keeps its width.
+        /// </summary>
+        /// <param name="dataObject">Object the name is meant for.</param>
+        /// <param name="preferredName">Name to start from.</param>
+        /// <returns>A name which is not used by any parameter of the object.</returns>
+        public static string GetUniqueParameterName(this ISchParametrizedGroupDataObject dataObject, string preferredName)
+        {
+            string name = preferredName;
+            if (!dataObject.ExistsParameterName(name))
+                return name;
+
+            string stem = preferredName.TrimEnd(Digits);
+            int width = preferredName.Length - stem.Length;
+            if (!int.TryParse(preferredName.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                // No usable number at the end, so start counting behind the whole name.
+                stem = preferredName;
+                width = 0;
+            }
+
+            long next = number;
+            do
+            {
+                next++;
+                name = stem + next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
+            while (dataObject.ExistsParameterName(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Starts parameter creation under a free name derived from the preferred one.
+        /// </summary>
+        /// <returns>The result of <see cref="ISchParametrizedGroupDataObject.AddParameter"/>.</returns>
+        public static SchParameterWrapper AddUniqueParameter(this ISchParametrizedGroupDataObject dataObject, string preferredName, string value)
+        {
+            return dataObject.AddParameter(dataObject.GetUniqueParameterName(preferredName), value);
+        }
+    }
 }
